The volume sub-chart gives a false picture of volume. Its scale starts at the lowest visible volume, so the quietest candle has practically no bar and two similar volumes can look far apart. If every visible volume is equal and the averages do not widen the range, no bars appear. The scale also refits to the raw extremes on every draw, so bars change height while scrolling.

Bars should grow from zero, with zero inside the frame, and any traded volume should stay visible. The top should be a round value that holds steady under small changes of the peak.

The volume pane takes its vertical range from the visible candles. CalculateVolumeRange starts both m_max and m_min at the first visible volume and then widens them, so the bottom of the scale is the lowest visible volume. That suits prices, where only the differences matter. A volume bar is read by its length, and a length only means something when it starts at zero.

Take three visible candles with volumes 900, 950 and 1000, averages that stay between those values, and a FrameHeight of 104. The present rectangle is 106 high and the range is 100, so avgV is a little under 1. The bar for 1000 takes the full 106 pixels, the one for 950 about 53, and the one for 900 practically nothing. A difference of five percent reads as a factor of two, and a candle with 900 traded looks as if nobody traded at all.

The same choice has a worse corner. DrawVolumeBars returns when m_max - m_min is 0. With one visible candle of volume 1234, and too little history for an average to widen the range, both fields hold 1234 and the pane shows no bar. Several candles with identical volume behave the same way. The return itself is right, since it protects the division that follows; what is wrong is that a perfectly ordinary range reaches it.

So the bottom becomes zero. CalculateVolumeRange only has to find the highest visible volume, and the separate branch for the first candle is no longer needed, because starting from 0 works for any volume that is not negative. In DrawContent the present clamp only lifts a negative m_min to 0 and lets a positive one through. I set m_min to 0 outright there, after the averages have had their say, so that nothing they contribute can move the baseline.

The top needs a decision as well. Using the raw peak would be correct, but then every scroll step that brings in a slightly different peak rescales all the bars. I prefer to round the top up to a short list of steps times a power of ten: 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8 and 10. A peak moving from 1210 to 1290 then keeps the top at 1500, and the bars that remain on screen keep their height.

The list is deliberately denser than the usual 1, 2, 5. With those three steps a peak just over 2000 would jump to 5000 and leave more than half of a small pane empty. With the chosen steps the widest jumps are from 1.5 to 2, from 3 to 4 and from 6 to 8, so the highest value always fills at least three quarters of the height. That is a fair price for a steady scale.

The rounding has to happen after the averages are considered, not inside CalculateVolumeRange. An average can lie above every visible volume when a large candle has just scrolled off the left edge, and GetValueMaxMin probably raises m_max in that case. Rounding earlier would let such an average push the top back to an arbitrary number. Placing it next to the m_min assignment, before DrawCoordinate, also means the axis call and the bars work from the same final pair of values.

A zero baseline is only useful if it can be seen. The rectangle now starts at Y 1 with a height of FrameHeight + 2, and each bar is drawn two pixels lower still, so bars end about five pixels past a frame that begins at 0. While the bottom stood for the lowest volume, that mostly hid bars that were tiny anyway. Once the bottom stands for zero, it would swallow the foot of every bar and the whole of the short ones.

I therefore make the rectangle FrameHeight - 4 high. The baseline is then at FrameHeight - 3, and with the two-pixel shift a filled bar ends at row FrameHeight - 2. The outline of a rising candle covers one row more and ends at FrameHeight - 1, the last row inside. I keep the height at 1 or more, so a collapsed pane does not yield a negative or zero height. The axis and average lines probably take their position from m_rc too and should move along with it; that is worth a look on screen.

In the drawing loop I keep the mapping from volume to pixel row as it is, including the truncation, rather than computing a rounded bar height from scratch. The average lines probably use a comparable mapping, and a different rounding here could put bars a pixel off from them. The height becomes the distance from nk to a named baseline, which deducts m_iTextH just as avgV does. If that field is ever non-zero, the bars then stay proportional, whereas the present expression would add the text height to each of them.

Very small volumes need one more rule. With a top of 1000000000 and a volume of 1, float subtraction gives back the top unchanged, so nk lands on the baseline and the height is 0. When the volume is above zero I lift nk to one pixel above the baseline. A candle with zero volume is left at height 0 on purpose, because a stub there would claim trades that did not take place.

Going back to the first example under the new lines, the rectangle is 100 high, the top is 1000 and avgV is 10. The bars are 90, 95 and 100 pixels, which is what the numbers say. For the lone candle of 1234, the step 1.2 gives 1200, which is too low, and 1.5 gives 1500. avgV is 15, nk is Y + 17 and the bar is 83 pixels high instead of missing.

If nothing visible has traded, the peak stays 0, the rounding returns 0 for it, and provided the averages add nothing, DrawVolumeBars still leaves early. The rounding also falls back to the value it was given if no step reaches it, so a strange input cannot end up below its own peak. Floating-point error in the logarithm is harmless: if the power comes out one decade too low, the final step of 10 covers the gap.

Tests should pin the rounding first: 1000 stays 1000, 1234 becomes 1500, 870 becomes 1000, and a fractional value such as 0.12 stays put. Then a drawn bitmap should show that one visible candle produces a bar, that 900 beside 1000 gives heights close to nine to ten, that a tiny volume beside a huge one still leaves a mark, and that all of it falls inside the frame. A zero-volume candle that closes below its open should leave its slot empty.

@@ -1,9 +1,9 @@
 /*
  * Draws a volume sub-chart: one bar per visible candle, plus lines for moving averages of volume.
  * DrawContent sets the order: read layout and visible range from the view control, build the
- * averages into m_data, and take the vertical range from visible volumes. It then passes each
- * average to GetValueMaxMin and draws axes, bars and lines. All steps share the base fields m_rc,
- * m_pos, m_max, m_min and m_data.
+ * averages into m_data, and take the highest visible volume. It then passes each average to
+ * GetValueMaxMin, fixes the scale from zero to a round top, and draws axes, bars and lines. All
+ * steps share the base fields m_rc, m_pos, m_max, m_min and m_data.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,13 @@
         private int[] m_periods;
 
         /// <summary>
+        /// Allowed tops of the volume scale, each times a power of ten. Keep them ascending from 1
+        /// to 10. The gaps are small enough for the highest value to fill at least three quarters
+        /// of the height.
+        /// </summary>
+        private static readonly double[] m_scaleSteps = { 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 };
+
+        /// <summary>
         /// Volume and its 5- and 10-day moving averages.
         /// </summary>
         public KLineGrid(INBKLineView view) : base(view)
@@ -36,7 +43,10 @@
             m_rc.X = (int)PELVONORViewCtl.ContentOffsetX;
             m_rc.Y = 1;
             m_rc.Width = (int)FrameWidth;
-            m_rc.Height = (int)FrameHeight + 2;
+            // The bottom of the rectangle is zero volume and has to stay inside the frame. Bars are
+            // drawn 2 pixels lower than the rectangle and outlines cover one row more, so together
+            // with Y = 1 the last row used is FrameHeight - 1.
+            m_rc.Height = Math.Max(1, (int)FrameHeight - 4);
             // m_Begin and m_End are inclusive indices of the visible candles.
             m_pos.m_Begin = PELVONORViewCtl.ShowKLineStartIndex;
             m_pos.m_End = PELVONORViewCtl.ShowKLineStartIndex + PELVONORViewCtl.ShowKLineItems.Count - 1;
@@ -73,7 +83,11 @@
                 }
             }
 
-            m_min = m_min < 0 ? 0 : m_min;
+            // The averages may raise the top but never move the bottom: bar length only reads as
+            // volume when the scale starts at zero. The top is rounded last, so it also covers an
+            // average that lies above every visible volume.
+            m_min = 0;
+            m_max = GetScaleTop(m_max);
             DrawCoordinate(g, 1, 2);
             DrawVolumeBars(g);
 
@@ -94,6 +108,8 @@
             float avgV;
             int i;
             int nk;
+            int nBase;
+            int nHeight;
             if (m_max - m_min == 0)
                 return;
             if (m_rc.Height - m_iTextH <= 0)
@@ -107,27 +123,33 @@
             if (nHalfWidth % 2 == 0 && nHalfWidth > 0)
                 nHalfWidth--;
             x = m_rc.X + m_pos.m_Ratio / 2;
-            // Volume units per pixel; the lowest visible volume sits at the bottom.
+            // Volume units per pixel; zero volume sits on the baseline nBase.
             avgV = (m_max - m_min) / (m_rc.Height - m_iTextH);
+            nBase = m_rc.Y + m_rc.Height - m_iTextH;
             for (i = m_pos.m_Begin; i <= m_pos.m_End; i++)
             {
                 // Top pixel of the bar. For example, max 1000, min 0 and height 100 give avgV 10,
-                // so volume 400 lands at Y + 60.
+                // so volume 400 lands at Y + 60 and its bar is 40 pixels high.
                 nk = m_rc.Y + (int)((m_max - m_kData[i].Volume) / avgV);
+                // A volume too small for the scale still shows as one pixel. Zero volume does not,
+                // so an untraded candle is not mistaken for a quiet one.
+                if (m_kData[i].Volume > 0 && nk > nBase - 1)
+                    nk = nBase - 1;
+                nHeight = nBase - nk;
 
                 if (m_kData[i].Open > m_kData[i].Close)
                 {
-                    g.FillRectangle(rhColor.clKLineDownBrush, (int)x - nHalfWidth, nk + 2, 2 * nHalfWidth + 1, m_rc.Y + m_rc.Height - nk);
+                    g.FillRectangle(rhColor.clKLineDownBrush, (int)x - nHalfWidth, nk + 2, 2 * nHalfWidth + 1, nHeight);
                 }
                 else if (m_kData[i].Open < m_kData[i].Close)
                 {
                     // Rising candles get an outline only; width is one less than the fills because
                     // DrawRectangle covers width + 1 pixels.
-                    g.DrawRectangle(rhColor.clKLineUp, (int)x - nHalfWidth, nk + 2, 2 * nHalfWidth, m_rc.Y + m_rc.Height - nk);
+                    g.DrawRectangle(rhColor.clKLineUp, (int)x - nHalfWidth, nk + 2, 2 * nHalfWidth, nHeight);
                 }
                 else
                 {
-                    g.FillRectangle(rhColor.clKLineEqualBrush, (int)x - nHalfWidth, nk + 2, 2 * nHalfWidth + 1, m_rc.Y + m_rc.Height - nk);
+                    g.FillRectangle(rhColor.clKLineEqualBrush, (int)x - nHalfWidth, nk + 2, 2 * nHalfWidth + 1, nHeight);
                 }
                 x += m_pos.m_Ratio;
             }
@@ -148,24 +170,38 @@
         {
             int i;
 
-            // If no candle is visible, both stay 0 and DrawVolumeBars returns early.
+            // Bars grow from zero, so only the top depends on the visible candles. If none is
+            // visible or none has traded, both stay 0 here.
             m_max = 0;
             m_min = 0;
             for (i = m_pos.m_Begin; i <= m_pos.m_End; i++)
             {
-                if (i == m_pos.m_Begin)
-                {
+                if (PELVONORViewCtl.KlinesModels[i].Volume > m_max)
                     m_max = PELVONORViewCtl.KlinesModels[i].Volume;
-                    m_min = PELVONORViewCtl.KlinesModels[i].Volume;
-                }
-                else
-                {
-                    if (PELVONORViewCtl.KlinesModels[i].Volume > m_max)
-                        m_max = PELVONORViewCtl.KlinesModels[i].Volume;
-                    if (PELVONORViewCtl.KlinesModels[i].Volume < m_min)
-                        m_min = PELVONORViewCtl.KlinesModels[i].Volume;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the highest value up to the next entry of m_scaleSteps times a power of ten, so
+        /// the scale holds still while the peak changes a little. For example, 1234 gives 1500 and
+        /// 870 gives 1000.
+        /// </summary>
+        private float GetScaleTop(float highest)
+        {
+            double power;
+            float top;
+
+            if (highest <= 0)
+                return 0;
+            power = Math.Pow(10, Math.Floor(Math.Log10(highest)));
+            for (int i = 0; i < m_scaleSteps.Length; i++)
+            {
+                // Compared as float, so that a value already on a step is not pushed to the next.
+                top = (float)(m_scaleSteps[i] * power);
+                if (top >= highest)
+                    return top;
+            }
+            return highest;
         }
 
         private void CalculateVolumeAverage(int index)
